Once someone picks an end date for a repeat frequency, there is no direct way back to the default end, which moves along with the start. The recurrence option should offer that as an action a view can bind to, available only while a chosen end date is in place. The view should also be able to say at any time what default span the user would return to, even while a chosen date is set. Whether the end is the default or a chosen one must stay current in bindings. Existing texts, dates and notifications stay as they are.

The option keeps the end date in a nullable field. The `EndDate` getter returns `_endDate ?? this.GetDefaultEndDate()`, so null means "use the default" and the default moves with the start. As soon as a date is stored, that link to the start is gone. Storing null restores it, but the option exposes only `SelectCommand`, so a view has nothing to bind a "back to default" button to.

There are two smaller gaps next to that. `IsDefaultEndDate` is computed from `_endDate`, yet the setter raises only `UntilDisplayText` by name after a successful `SetProperty`. A binding that shows or hides a reset button through `IsDefaultEndDate` would therefore go stale after the first date is picked. And the text for the default span is built inside `UntilDisplayText`, in a branch that runs only while the default is active. That is the wrong moment for a reset button, which needs the wording precisely when a chosen date is in place.

So I want three things that serve one purpose: a command that drops the chosen date, a notification that keeps its availability right, and the default span's text available regardless of the current state. The command follows the shape of `SelectCommand`, a private field filled on first access and a small private method behind it. It also gets a condition, `!IsDefaultEndDate`, because resetting an option that already follows the default does nothing useful.

The reset assigns null through the `EndDate` property and not to the field. The setter already refreshes the parent's summary, end date and occurrence count and the editor's recurrence text, and a write to `_endDate` would skip all of that. The recurrence rules parent reads and writes its own end date through this same property, so a null arriving from there has the same effect as the command and needs the same upkeep. For that reason the new notifications belong in the setter, not in the reset method. If they sat in the method, picking a date would never enable the command.

They go inside the `if (SetProperty(...))` block, since neither `IsDefaultEndDate` nor the command's availability can change when the stored value does not. Changing one chosen date to another raises them although the answer is the same, which is harmless, and comparing old and new null states just to avoid that isn't worth it. I notify through the field with `?.`, so an option whose reset command was never requested does not create one only to notify it. The comment in the setter speaks of `UntilDisplayText` alone, so it has to be widened to this option's own notifications.

For the text, I considered having the view reuse `UntilDisplayText`, but with a chosen date that property goes past the default branch and describes the chosen end. Copying the switch would leave two tables of spans to keep in line with the default computation. Moving it into its own property and letting `UntilDisplayText` return that property keeps one table. The guard in `UntilDisplayText` still excludes None, so the five frequencies give the same strings as today and None still falls through to the check for a missing end.

Take a weekly option with a start on 10 March and no chosen end. The default is one month, so `EndDate` gives 10 April and `UntilDisplayText` gives the one-month wording, under both the present and the new lines. Now the user picks 1 May. Today `EndDate` gives 1 May, `IsDefaultEndDate` becomes false without a notification of its own, and the one-month wording can no longer be read from the option. With the new lines the change is announced, the reset command becomes executable, and `DefaultUntilDisplayText` still gives the one-month wording. Running the command stores null, `EndDate` is 10 April again, and moving the start to 20 March then moves it to 20 April.

None needs a decision. It has no default span, so the new text property returns null for it instead of throwing, because a binding may well evaluate it on every option. The command stays governed by the stored date alone: if None somehow holds one, clearing it is still a sensible action. A user who picks exactly the date the default would give also counts as having chosen. The reset is then available and has a real effect, since the end starts following the start again.

When an existing recurrence is loaded, the parent assigns its end to the selected option. Such an end counts as chosen, so the reset is offered there too, which seems right to me.

A test should pin down that the command cannot execute on a fresh option, can after a date is set, and cannot again after it runs, with `CanExecuteChanged` and the `IsDefaultEndDate` notification raised on both transitions. It should also check that `DefaultUntilDisplayText` is the same before and after a date is chosen, that it equals `UntilDisplayText` while the default is active, that yearly names five years, and that None gives null. The command has to be read before the date is set, or there is nothing to raise `CanExecuteChanged` on.

@@ -6,7 +6,8 @@
  * their selection through PropertyChanged. This class keeps at most one of them selected and then
  * refreshes the parent's interval, summary and occurrence-count bindings. UntilDisplayText
  * combines the end date, the start value held by the parent's TraitDataEditor, and an occurrence
- * count from the selected interval into localized text.
+ * count from the selected interval into localized text. ResetEndDateCommand drops a user-set end
+ * date, so the option follows the computed default again.
  */
 using CommunityToolkit.Mvvm.Input;
 using Ical.Net;
@@ -79,8 +80,19 @@
     public RelayCommand SelectCommand => _selectCommand ?? (_selectCommand = new RelayCommand(Select));
 
     /// <summary>
-    /// A null here means the user has not chosen an end, so the getter recomputes a default from
-    /// the current start each time and the default moves with the start.
+    /// This stays null until a view asks for the command, so the EndDate setter must allow for that.
+    /// </summary>
+    private RelayCommand _resetEndDateCommand;
+
+    /// <summary>
+    /// Gets a command that drops the end date set by the user. It can run only while there is one.
+    /// </summary>
+    public RelayCommand ResetEndDateCommand => _resetEndDateCommand
+        ?? (_resetEndDateCommand = new RelayCommand(ResetEndDate, () => !IsDefaultEndDate));
+
+    /// <summary>
+    /// A null here means the user has not chosen an end or has reset it, so the getter recomputes a
+    /// default from the current start each time and the default moves with the start.
     /// </summary>
     private DateTime? _endDate;
     /// <summary>
@@ -91,10 +103,12 @@
         get => _endDate ?? this.GetDefaultEndDate();
         set
         {
-            // UntilDisplayText is raised only when the stored value actually changes, while the
-            // parent notifications below fire on every set, even for an equal value.
+            // This option's own notifications fire only when the stored value actually changes,
+            // while the parent notifications below fire on every set, even for an equal value.
             if (SetProperty(ref _endDate, value))
             {
+                OnPropertyChanged(nameof(IsDefaultEndDate));
+                _resetEndDateCommand?.NotifyCanExecuteChanged();
                 OnPropertyChanged(nameof(UntilDisplayText));
             }
             Parent.RaisePropertyChanged(nameof(Parent.RecurranceSummaryText));
@@ -109,24 +123,32 @@
     /// </summary>
     public bool IsDefaultEndDate => _endDate == null;
 
+    /// <summary>
+    /// Gets the text naming the default span of this frequency, even while a user-set end date is
+    /// in place, so a view can say what a reset returns to. The spans match GetDefaultEndDate:
+    /// Daily adds 7 days (shown as one week), Weekly one month, Monthly one year, and Yearly five
+    /// years. This is null for None, which has no default end.
+    /// </summary>
+    [CanBeNull]
+    public string DefaultUntilDisplayText => this.FrequencyOption switch
+    {
+        RecurrenceFrequency.None => null,
+        FrequencyType.Hourly => FormatDefaultUntil(1, Properties.StringResources.Recurrence_Hour),
+        FrequencyType.Daily => FormatDefaultUntil(1, Properties.StringResources.Recurrence_Week),
+        FrequencyType.Weekly => FormatDefaultUntil(1, Properties.StringResources.Recurrence_Month),
+        FrequencyType.Monthly => FormatDefaultUntil(1, Properties.StringResources.Recurrence_Year),
+        FrequencyType.Yearly => FormatDefaultUntil(5, Properties.StringResources.Recurrence_Years),
+        _ => throw new ArgumentOutOfRangeException()
+    };
+
     public string UntilDisplayText
     {
         get
         {
-            // With a default end, the text names the default span instead of a date. The spans
-            // match GetDefaultEndDate: Daily adds 7 days (shown as one week), Weekly one month,
-            // Monthly one year, and Yearly five years.
+            // With a default end, the text names the default span instead of a date.
             if (IsDefaultEndDate && this.FrequencyOption != RecurrenceFrequency.None)
             {
-                return this.FrequencyOption switch
-                {
-                    FrequencyType.Hourly => FormatDefaultUntil(1, Properties.StringResources.Recurrence_Hour),
-                    FrequencyType.Daily => FormatDefaultUntil(1, Properties.StringResources.Recurrence_Week),
-                    FrequencyType.Weekly => FormatDefaultUntil(1, Properties.StringResources.Recurrence_Month),
-                    FrequencyType.Monthly => FormatDefaultUntil(1, Properties.StringResources.Recurrence_Year),
-                    FrequencyType.Yearly => FormatDefaultUntil(5, Properties.StringResources.Recurrence_Years),
-                    _ => throw new ArgumentOutOfRangeException()
-                };
+                return DefaultUntilDisplayText;
             }
             // With no user date this is reached only for None, whose default end is null.
             if (EndDate == null)
@@ -312,6 +334,12 @@
     private void Select() => IsSelected = true;
 
     /// <summary>
+    /// Goes through the EndDate setter, so the same notifications fire as for a date picked by the
+    /// user.
+    /// </summary>
+    private void ResetEndDate() => EndDate = null;
+
+    /// <summary>
     /// Selecting one interval clears all the others. Each cleared option raises IsSelected again
     /// into this handler, but with IsSelected false, so the loop is skipped and only the parent
     /// notifications repeat.
